The connection summary page offers its test button for every database type, although only SQL Server and Oracle 8i have a real test. With any other type, pressing the button opens no connection and still shows the success dialog, so the user is told that an untried connection works. The button should be available only when the configured type can be tested, and should follow the configuration as it changes. Success must never be reported unless a connection was opened. Testing SQL Server and Oracle 8i should work exactly as it does now.

The connection test is built from branches on DBConnectionType. The Oracle branch builds an OracleConnection, opens it and closes it, and directly after that branch the try block ends. There is no branch for anything else. Whatever does not land in the catch block carries on to the lines that create TestDBConnectionOK and show it.

So the success dialog really means "no exception was thrown", not "a connection was opened". For the two handled types these amount to the same thing, because a failing Open throws. For a type outside the branches they differ: nothing runs, nothing throws, and the user is congratulated on a connection that nobody tried. The cause is a missing case combined with a button that never looks at the type.

Two examples show the difference. With DBConnectionType equal to ORACLE8I, the present code opens and closes the connection, then shows the success dialog, and the new code does the same with the button enabled. With a type that is neither SQLSERVER nor ORACLE8I, the present code leaves testConnection null and shows the success dialog. Under the new code the button is greyed out once the page is activated or given that configuration, and if a click gets through anyway, the test returns before the dialog is built.

I want the button to carry the message, because a disabled button says "there is no test for this" before the user tries. The alternative is an error box explaining that the type is not supported. That needs a new localised text, and the texts come from resources under keys that I would have to add in every language. Greying the button out needs no wording at all, and it is what a dialog user expects from an action that does not apply.

The decision itself goes into one small method, IsConnectionTestAvailable, which answers true for SQLSERVER and ORACLE8I and false otherwise. A second method, UpdateTestConnectionButton, copies that answer to the button's Enabled property. I keep them apart so that the rule can be read on its own. The rule repeats the types that the test branches on, so its remark says the two have to stay in step. Merging them would mean reshaping the working SQL Server and Oracle paths, which is more disturbance than this feature deserves.

The button has to be refreshed whenever the type may have changed, and I see two such moments. The first is the DBConfiguartion setter, where a whole new object arrives. The update goes straight after m_DBConfig is assigned, so it reads the new type rather than the old one. The credentials have no say in whether a test exists, so they need no refresh.

The second moment is PageActivate. The page holds a reference to the configuration, and another page probably changes the type on that same object without going through the setter. The existing work in PageActivate runs only for NEW and REPEAT. I put the button update ahead of that condition, so it also runs for the other modes. It is at most two property reads and one assignment, and a stale button after stepping back into the page would be a silly thing to leave behind.

Even so, the object could change between activation and the click. That is why I also add a final else to the branches in the test. It refreshes the button and returns, so the success dialog is unreachable without an opened connection. At that point testConnection is still null, so there is nothing to close. The return is a plain one from inside the try and does not pass through the catch block, so no error box appears either. In this rare case the user simply sees the button go grey.

I considered leaving the constructors responsible for the first state of the button as well. The button then would be right before any activation, but a constructor that reads the type would also fail on a null configuration at a new, earlier point. I would rather not move that. A page that has been built but neither activated nor given a configuration therefore keeps its button enabled, and the else branch covers a click in that state.

Focus needs attention too. SetPageFocus puts the focus on the test button on the grounds that it is always visible. It stays visible, but a disabled control cannot take the focus, so the call would quietly do nothing for an untestable type. In that case I let the page take the focus itself, so key presses such as the help key still have somewhere sensible to go. When the button is enabled, the focus goes to it as before. I still have to check whether the host calls SetPageFocus before or after PageActivate. If it comes first and the button is disabled afterwards, Windows Forms moves the focus away from the button on its own.

Callers keep the same members with the same signatures, and the setter still ignores null. What they can notice is limited: the button may be disabled, the page may hold the focus instead of the button, and the false success dialog is gone.

A test should activate the page with SQLSERVER and with ORACLE8I and expect an enabled button, then with another type and expect a disabled one. It should assign a testable configuration after an untestable one and see the button come back without an activation. It should change the type on the shared object and activate with a mode other than NEW or REPEAT, to pin down that the update is not tied to those two. Finally, it should change the type after activation and click, expecting no success dialog and a disabled button afterwards.

@@ -143,6 +143,10 @@
         /// <param name="activationMode">Active mode either NEW/REPEAT/PREV/HELP</param>
         public override void PageActivate(EditorNavigation activationMode)
         {            
+            // The type may have been changed on the shared configuration object while this page was
+            // not shown, so the test button is brought up to date for every activation mode.
+            UpdateTestConnectionButton();
+
             // when we come in from the back or from next page, perform the validations 
             if (activationMode == EditorNavigation.NEW  || activationMode == EditorNavigation.REPEAT)
             {
@@ -219,11 +223,44 @@
         public override void SetPageFocus() 
         {
             // ### set the focus to the control that should always be visible
-            u_TestConnectionButton.Focus();
+            if (u_TestConnectionButton.Enabled)
+            {
+                u_TestConnectionButton.Focus();
+            }
+            else
+            {
+                // A disabled button cannot take the focus, so the page takes it itself and key
+                // presses such as the help key still have a target.
+                Focus();
+            }
         }
         #endregion
 
         #region Test Connection from host dialog/Specified Database connection overrides 
+
+        /// <summary>
+        /// Tells whether a connection test exists for the configured database type
+        /// </summary>
+        /// <remarks>
+        /// The types listed here must be the same as the ones TestConnection has a branch for.
+        /// </remarks>
+        /// <returns>true for SQL Server and Oracle 8i, false for any other type</returns>
+        private bool IsConnectionTestAvailable()
+        {
+            return m_DBConfig.DBConnectionType == DBConnection.DatabaseType.SQLSERVER
+                || m_DBConfig.DBConnectionType == DBConnection.DatabaseType.ORACLE8I;
+        }
+
+        /// <summary>
+        /// Enables the test button only when the configured database type can be tested
+        /// </summary>
+        /// <remarks>
+        /// Has to be called whenever the configuration, or the type it holds, may have changed.
+        /// </remarks>
+        private void UpdateTestConnectionButton()
+        {
+            u_TestConnectionButton.Enabled = IsConnectionTestAvailable();
+        }
 
         /// <summary>
         /// Click handler
@@ -285,6 +322,14 @@
                     testConnection = new System.Data.OracleClient.OracleConnection(m_DBConfig.GetConnectionString(m_DBCredentials));
                     testConnection.Open();
                     testConnection.Close();
+                }
+                else
+                {
+                    // There is no test for any other type. The button is normally disabled then,
+                    // but the type can change on the configuration object after the last update.
+                    // Nothing was opened, so the button is corrected and no success is reported.
+                    UpdateTestConnectionButton();
+                    return;
                 }
             } 
             catch (System.Exception sqlException) 
@@ -327,6 +372,8 @@
             }
 
             // message dialog that shows up the success of the event
+            // Reached only after a connection was really opened and closed again: failures and
+            // types without a test have returned above.
             TestDBConnectionOK dlg = new TestDBConnectionOK(m_extension);
 
             // show the message
@@ -348,6 +395,9 @@
                 if (value != null)
                 {
                     m_DBConfig = value ;
+                    // The new configuration may be of a type that cannot be tested, or may bring
+                    // back one that can, so the button follows it without waiting for PageActivate.
+                    UpdateTestConnectionButton();
                     if (m_DBConfig.DBConnectionType == DBConnection.DatabaseType.SQLSERVER) 
                     {
                         u_SQLSummary.DBConfiguartion = value;
